TreeOperate can walk from a node up to the root, but it only returns ids such as "5,3". The class already has a property for the node's display-name field, yet nothing reads it. Any page that wants a breadcrumb or a readable path has to take those ids and look up each name separately. Please add a way to get the display names along a node's ancestor path, with a separator the caller chooses. The caller should also choose whether the list starts at the root or at the node. Existing id walks must behave exactly as they do now.

The class loads a parent-child table with a configured query and has two public walks. getUpNodeid clears its accumulator and starts a recursive helper. Its own comment describes the result: the node followed by its ancestors, so rows 5→3 and 3→0 give "5,3". getUnderNodeid collects descendants depth first and puts the node itself last. Both return ids only.

The display side of the tree is never read. There is a nodeNameFileName property over _nodeNameFileName, commented as the field holding the node's display name, but no method reads it. To show a path such as "Top > Child", a caller has to split the id string, query again for each id and join the names. That duplicates the walk the class already does.

The missing piece is a name-based version of the upward walk. The downward walk has no natural single-string reading: a subtree flattened into names is not a path. A breadcrumb is the common use, so I will only add the upward variant and leave getUnderNodeid alone.

I want it to follow the same pattern as the existing pair: a public method that resets shared state, and a private helper that recurses and extends that state. The helper filters the DataView on _nodeFileName for the current id, reads the parent id from _pidnodeFileName, and recurses with it. It reads the name through Convert.ToString on the _nodeNameFileName column, so a DBNull name becomes an empty string instead of throwing. It fetches the table through getTreeDataSet on every step, as getUpNodeid_nb does. I am deliberately not changing how data is fetched; that is a separate concern from exposing names.

I considered reusing getUpNodeid and mapping ids to names afterwards. That means parsing the comma string back into ints and doing another lookup pass over the table. It also adds nothing over walking with the row in hand, since the row already carries the name when the walk reaches it. Reading the name inside the walk is simpler and keeps one source of order.

Order needs thought. getUpNodeid goes node first. A breadcrumb normally reads root first. I will take a bool rootFirst parameter. When it is true, each newly found ancestor is placed in front of the accumulated string. When it is false, the ancestor is appended, so the order matches getUpNodeid position for position. Both cases are one concatenation, so no list type or new import is needed.

The separator is a parameter because names, unlike ids, can contain commas, so a fixed comma would make the result ambiguous. If someone passes null, C# string concatenation treats it as empty, so the names just run together. That is odd but harmless, and I will not special-case it.

One subtlety separates this from the id accumulator. getUpNodeid_nb decides whether to add a comma by testing UpNodeidstr != "". That works for ids, which are never empty. A name can legitimately be empty, so the same test would drop a separator after a blank first name. I therefore keep a separate counter, UpNodeNameCount, reset by the public method and incremented per row found. The separator is inserted whenever the count is above zero. Next to it sits its own string field, UpNodeNamestr, so a name walk never disturbs UpNodeidstr.

For a node with no row, getUpNodeid falls back to the id itself. For names there is nothing to fall back to: the id is not a name, and inventing one would mislead a breadcrumb. The name walk returns an empty string in that case, and I will document that in the method comment.

Worked example with rows 5 (parent 3, name "Child") and 3 (parent 0, name "Top"). Today getUpNodeid(5) gives "5,3", and there is no way to get names from the class. With the new method and separator " > ", the call for 5 finds its row while the count is 0, so the string becomes "Child" and the count 1. The call for 3 finds "Top". With rootFirst true the string becomes "Top > Child". With rootFirst false it becomes "Child > Top". The call for 0 finds no row and stops, which matches the stopping rule in the getUpNodeid comment.

A second example is a node whose own name is empty, say row 5 with a null name under 3 "Top". With rootFirst true the result is " > " preceded by "Top", that is "Top > ". The empty slot stays visible rather than silently collapsing. That is exactly what the counter guarantees and what a test should pin down.

Around the new code, the class header says the id walks append to a shared field and lists which properties must be set. I will extend it to mention the name walk and say that this walk also needs the node name field. The phrase "append to" becomes "extend", since the root-first mode prepends. I will also put a short summary on the nodeNameFileName property, so its use is discoverable. The accumulator summary above the fields says the public methods clear them before each walk, and the new method does clear both new fields, so that comment stays true.

Existing callers are unaffected. No signature, field or return value of getUpNodeid, getUnderNodeid or getTreeDataSet changes. The new fields are private, and the new helper touches only its own state.

A test should use a small in-memory table and check several things. Root-first and node-first order on a three-level chain. An unknown node giving an empty string. A null name keeping its separator slot. Calling getUpNodeid after the name walk still giving the same ids as before. Like the id walk, the name walk assumes the parent chain has no cycle; I am not changing that assumption here.

@@ -1,9 +1,11 @@
 /*
  * Loads a parent-child table with a configured query and walks it to list a node's ancestors or
- * descendants as comma-separated ids. The sql, connKey and the node and parent field names must be
- * set through the properties before either walk. getUpNodeid and getUnderNodeid reset a shared
- * string field and then recurse through private helpers that append to it, so the result is built
- * up across the recursion. Each recursive step calls getTreeDataSet and runs the query again.
+ * descendants as comma-separated ids, or the display names along a node's ancestor path. The sql,
+ * connKey and the node and parent field names must be set through the properties before any walk;
+ * the name walk also needs the node name field. getUpNodeid, getUnderNodeid and getUpNodeName
+ * reset a shared string field and then recurse through private helpers that extend it, so the
+ * result is built up across the recursion. Each recursive step calls getTreeDataSet and runs the
+ * query again.
  */
 using System;
 using System.Configuration;
@@ -28,6 +30,10 @@
         /// </summary>
         private string UpNodeidstr="";	// 根据节点，返回上级节点串
         private string UnderNodeidstr="";// 根据节点，返回下级节点串
+        private string UpNodeNamestr="";	// 根据节点，返回上级节点名称串
+        // Number of names already placed in UpNodeNamestr; names may be empty, so the string
+        // itself cannot tell whether a separator is needed.
+        private int UpNodeNameCount=0;
 
 		public TreeOperate()
 		{
@@ -51,6 +57,9 @@
 		
 		}
 
+		/// <summary>
+		/// Field holding the node's display name; read by getUpNodeName.
+		/// </summary>
 		public string nodeNameFileName
 		{
 			get {return _nodeNameFileName;}
@@ -76,6 +85,23 @@
             // gives "5,3", stopping when the parent id has no row; a node with no row gives just
             // its own id.
             return getUpNodeid_nb(nodeid);
+        }
+
+        /// <summary>
+        /// Returns the display names of the node and its ancestors, joined by separator.
+        /// </summary>
+        /// <param name="nodeid">the node to start from</param>
+        /// <param name="separator">text placed between two names</param>
+        /// <param name="rootFirst">true to start with the topmost ancestor, false to start with the node</param>
+        public string getUpNodeName(int nodeid, string separator, bool rootFirst)
+        {
+            UpNodeNamestr = "";
+            UpNodeNameCount = 0;
+            // Walks the same way as getUpNodeid but reads nodeNameFileName. With rows 5→3 named
+            // "Child" and 3→0 named "Top", getUpNodeName(5," > ",true) gives "Top > Child" and
+            // getUpNodeName(5," > ",false) gives "Child > Top". A node with no row gives "".
+            this.getUpNodeName_nb(nodeid, separator, rootFirst);
+            return UpNodeNamestr;
         }
 
         public string getUnderNodeid(int nodeid)
@@ -142,6 +168,39 @@
                 UpNodeidstr=nodeid.ToString();
             }
             return UpNodeidstr;
+        }
+
+        private void getUpNodeName_nb(int nodeid, string separator, bool rootFirst)
+        {
+            DataSet ds ;
+            DataView dv=new DataView();
+            ds=this.getTreeDataSet();
+            dv.Table =ds.Tables[0];
+            // Selects the row for nodeid; its name is placed and its parent id drives the next level.
+            dv.RowFilter = this._nodeFileName+"='"+nodeid.ToString()+"'";
+            foreach(DataRowView dr in dv)
+            {
+                int pid=Convert.ToInt32(dr[this._pidnodeFileName]);
+                string name=Convert.ToString(dr[this._nodeNameFileName]);
+                if( this.UpNodeNameCount>0 )
+                {
+                    if( rootFirst )
+                    {
+                        this.UpNodeNamestr=name+separator+this.UpNodeNamestr;
+                    }
+                    else
+                    {
+                        this.UpNodeNamestr=this.UpNodeNamestr+separator+name;
+                    }
+                }
+                else
+                {
+                    this.UpNodeNamestr=name;
+                }
+                this.UpNodeNameCount++;
+                // Recursion continues with the parent id and stops when no row has that id.
+                this.getUpNodeName_nb(pid, separator, rootFirst);
+            }
         }
 
         /// <summary>
